Participants who join a video visit through an invitation rather than their own account have no way to tag their video logging with that invitation. Every video logging call (the event batch, session init, start, stop and trace messages) can only send the visit id and conference logging token, so the backend cannot tell which invited participant an event came from. Each of these calls should optionally accept an invitation token and send it with the request. Calls that pass no invitation must send exactly the request they send today.

Today every video logging method builds its own request DTO, serializes it with JsonConvert.SerializeObject, creates a RESTProvider and posts the string with the inherited AuthToken, then hands the reply to ValidateLogResponse. The four session methods post a LogEventRequest to ServiceConfiguration.LogEvent. LogVideoEvents posts a LogVideoEventRequest to ServiceConfiguration.LogVideoEventUser. None of these signatures has room for anything that says on whose behalf the event is logged, apart from the account behind AuthToken.

That is the gap. A guest who enters a visit through an invitation is logged under whatever account the service was built with, and the invitation itself never reaches the server. The tests already call overloads that take an invitation: LogVideoEvents(invitation, messages) and LogVideoSessionInit, Start, Stop and TraceMessage with the invitation as an extra last argument. They expect the server to answer with codes such as participant_token_invalid for an unknown invitation and log_event_empty for an empty batch. So the server side is expected to read an invitation token from the log request, and the client needs to send one.

The first design question is where the token goes. The DTOs LogEventRequest and LogVideoEventRequest live in another part of the program. I do not want to reshape them from this class, and other code probably serializes them too. What I can control here is the JSON that leaves this class. Json.NET is already in use, and so is JObject for reading replies. So I can turn the DTO into a JObject with JObject.FromObject, set one extra top-level property, InvitationToken, and write it back out with Formatting.None. The server gets the DTO's own fields unchanged, plus one more property.

The second question is how to avoid disturbing calls that have no invitation. JObject.FromObject followed by ToString is close to JsonConvert.SerializeObject, but I do not want to argue about edge cases such as date or null handling for requests that are already working. So the new private helper, PostLogRequest, keeps the two paths apart. When the invitation token is null or empty, it calls JsonConvert.SerializeObject on the DTO, the same call the methods make today. Only when a token is present does it go through JObject. In both cases it then creates the RESTProvider, posts with AuthToken, true and "application/json", and returns ValidateLogResponse(response), as each method does now. The URL parameter is a string, on the assumption that the ServiceConfiguration members are strings, as their use as the first PostAsync argument suggests.

Pulling the post into one helper also removes five copies of the same three lines. That is not the goal, but a token that has to reach the wire in five places is much safer to add in one. The property name goes into a private constant, InvitationTokenProperty, so it appears once.

For the public surface I use overloads rather than an optional parameter. An optional fourth argument on LogVideoSessionInit would change the method's signature, and already-compiled callers would break at the binary level. With overloads, the existing three-argument and five-argument session methods, and LogVideoEvents(List<VideoEventMessage>), stay with the same signatures. They become thin non-async methods that forward to the new overload with null as the invitation. Their return type is still Task<ServiceResponse>, so awaiting callers do not notice.

LogVideoEvents takes the invitation as its first parameter, because that is how the tests call it. The session methods take it last. The mismatch is a little awkward, but putting it last on LogVideoEvents would force the invitation after a list argument. Since the callers are already written against the first-position form, I follow them. There is no overload ambiguity: the two LogVideoEvents overloads differ in arity, and each session method has exactly one overload per argument count.

One behaviour I want to keep is the documented one for a null message list: the list is copied into an array and a null list throws before any request is made. The new LogVideoEvents overload stays async and calls messages.ToArray() before PostLogRequest. The old one-argument overload forwards to it, so a null list still produces a faulted task with a NullReferenceException and no HTTP call. The doc comment on the original method therefore stays true. I give the new overload its own summary saying that a missing token sends the same request.

For the session methods, the doc comment saying that session start and stop send identical fields still holds. They still fill SessionStart or SessionEnd with SessionId, UserId and Message, and they share the same optional invitation. The class header comment says each method serializes a DTO and posts it with the AuthToken. That is still broadly true, but it should mention that the video methods accept an invitation token that is sent as an extra property, so I extend it.

LogGenericEvent stays as it is. It is not part of a video session, has no conference logging token, and takes a caller dictionary. The invitation concept belongs to the visit logging, not to general client diagnostics. ValidateLogResponse is also unchanged, so error codes the server sends back for a bad invitation come through ParseErrorMessages into Messages. Successful becomes false whenever Messages is non-empty.

An example with no invitation: LogVideoSessionTraceMessage("V1", "trace", token) forwards to the four-argument overload with a null invitation. PostLogRequest sees IsNullOrEmpty true and serializes the LogEventRequest with JsonConvert.SerializeObject, giving the same string as today: the visit id V1, a TraceMessage section with Message "trace", the logging token, and whatever the DTO emits for its unset sections. The same call with "log-2" as the logging token and an invitation of "inv-1" produces that DTO's JSON with one extra top-level property, InvitationToken, set to "inv-1", posted to the same LogEvent endpoint with the same AuthToken.

An empty-string invitation is treated like null. I would rather not send an empty InvitationToken that the server might read as an invalid invitation when the caller clearly meant "none". If the DTO ever gained its own InvitationToken member, the JObject indexer would overwrite it with the passed value. The explicit argument should win, so that is acceptable.

A test should pin down that the old overloads still produce the same results, which the existing assertions on Successful cover. The invitation overloads should succeed for a valid invitation on every method. An unknown invitation should surface the server's participant_token_invalid code as the single message. An empty batch with an invitation should surface log_event_empty. A unit-level check that the request body contains InvitationToken only when a token is passed would guard the split path in PostLogRequest.

@@ -4,7 +4,9 @@
  * with the inherited AuthToken, then passes the raw reply to ValidateLogResponse. The four session
  * methods share the LogEvent endpoint and the LogEventRequest shape. Each fills only the section
  * for its event type (Initialize, SessionStart, SessionEnd or TraceMessage), next to the visit id
- * and the conference logging token.
+ * and the conference logging token. The video methods also have overloads that take an invitation
+ * token; when one is given it is sent as an extra top-level InvitationToken property next to the
+ * DTO's own fields, and when it is null or empty the request is exactly the plain DTO.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,25 +33,36 @@
         /// Sends a batch of video events in one request. The list is copied into an array for the
         /// DTO, and a null list throws before any request is made.
         /// </summary>
-        public async Task<ServiceResponse> LogVideoEvents(List<VideoEventMessage> messages)
-        {
-            string request = JsonConvert.SerializeObject(new LogVideoEventRequest()
+        public Task<ServiceResponse> LogVideoEvents(List<VideoEventMessage> messages)
+        {
+            return LogVideoEvents(null, messages);
+        }
+
+        /// <summary>
+        /// Sends a batch of video events on behalf of an invited participant. A null or empty
+        /// invitation token sends the same request as the overload without one.
+        /// </summary>
+        public async Task<ServiceResponse> LogVideoEvents(string invitationToken, List<VideoEventMessage> messages)
+        {
+            LogVideoEventRequest request = new LogVideoEventRequest()
             {
                 Messages = messages.ToArray()
-            });
-
-            RESTProvider rest = new RESTProvider();
-            string response = await rest.PostAsync(ServiceConfiguration.LogVideoEventUser, request, AuthToken, true, "application/json");
-
-            return ValidateLogResponse(response);
+            };
+
+            return await PostLogRequest(ServiceConfiguration.LogVideoEventUser, request, invitationToken);
         }
 
         /// <summary>
         /// Logs session initialization with the provider name fixed in the Initialize section.
         /// </summary>
-        public async Task<ServiceResponse> LogVideoSessionInit(string patientVisitIdEncrypted, string message, string loggingToken)
-        {
-            string request = JsonConvert.SerializeObject(new LogEventRequest()
+        public Task<ServiceResponse> LogVideoSessionInit(string patientVisitIdEncrypted, string message, string loggingToken)
+        {
+            return LogVideoSessionInit(patientVisitIdEncrypted, message, loggingToken, null);
+        }
+
+        public async Task<ServiceResponse> LogVideoSessionInit(string patientVisitIdEncrypted, string message, string loggingToken, string invitationToken)
+        {
+            LogEventRequest request = new LogEventRequest()
             {
                 PatientVisitIdEncrypted = patientVisitIdEncrypted,
                 Initialize = new Initialize()
@@ -58,21 +71,23 @@
                     Message = message
                 },
                 ConferenceLoggingToken = loggingToken
-            });
-
-            RESTProvider rest = new RESTProvider();
-            string response = await rest.PostAsync(ServiceConfiguration.LogEvent, request, AuthToken, true, "application/json");
-
-            return ValidateLogResponse(response);
+            };
+
+            return await PostLogRequest(ServiceConfiguration.LogEvent, request, invitationToken);
         }
 
         /// <summary>
         /// Session start and session stop send identical fields and differ only in whether they
         /// fill SessionStart or SessionEnd.
         /// </summary>
-        public async Task<ServiceResponse> LogVideoSessionStart(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken)
-        {
-            string request = JsonConvert.SerializeObject(new LogEventRequest()
+        public Task<ServiceResponse> LogVideoSessionStart(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken)
+        {
+            return LogVideoSessionStart(patientVisitIdEncrypted, sessionId, userId, message, loggingToken, null);
+        }
+
+        public async Task<ServiceResponse> LogVideoSessionStart(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken, string invitationToken)
+        {
+            LogEventRequest request = new LogEventRequest()
             {
                 PatientVisitIdEncrypted = patientVisitIdEncrypted,
                 SessionStart = new SessionStart
@@ -82,17 +97,19 @@
                     Message = message
                 },
                 ConferenceLoggingToken = loggingToken
-            });
-
-            RESTProvider rest = new RESTProvider();
-            string response = await rest.PostAsync(ServiceConfiguration.LogEvent, request, AuthToken, true, "application/json");
-
-            return ValidateLogResponse(response);
-        }
-
-        public async Task<ServiceResponse> LogVideoSessionStop(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken)
-        {
-            string request = JsonConvert.SerializeObject(new LogEventRequest()
+            };
+
+            return await PostLogRequest(ServiceConfiguration.LogEvent, request, invitationToken);
+        }
+
+        public Task<ServiceResponse> LogVideoSessionStop(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken)
+        {
+            return LogVideoSessionStop(patientVisitIdEncrypted, sessionId, userId, message, loggingToken, null);
+        }
+
+        public async Task<ServiceResponse> LogVideoSessionStop(string patientVisitIdEncrypted, string sessionId, long userId, string message, string loggingToken, string invitationToken)
+        {
+            LogEventRequest request = new LogEventRequest()
             {
                 PatientVisitIdEncrypted = patientVisitIdEncrypted,
                 SessionEnd = new SessionEnd
@@ -102,17 +119,19 @@
                     Message = message
                 },
                 ConferenceLoggingToken = loggingToken
-            });
-
-            RESTProvider rest = new RESTProvider();
-            string response = await rest.PostAsync(ServiceConfiguration.LogEvent, request, AuthToken, true, "application/json");
-
-            return ValidateLogResponse(response);
-        }
-
-        public async Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken)
-        {
-            string request = JsonConvert.SerializeObject(new LogEventRequest()
+            };
+
+            return await PostLogRequest(ServiceConfiguration.LogEvent, request, invitationToken);
+        }
+
+        public Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken)
+        {
+            return LogVideoSessionTraceMessage(patientVisitIdEncrypted, message, loggingToken, null);
+        }
+
+        public async Task<ServiceResponse> LogVideoSessionTraceMessage(string patientVisitIdEncrypted, string message, string loggingToken, string invitationToken)
+        {
+            LogEventRequest request = new LogEventRequest()
             {
                 PatientVisitIdEncrypted = patientVisitIdEncrypted,
                 TraceMessage = new TraceMessage
@@ -120,12 +139,9 @@
                     Message = message
                 },
                 ConferenceLoggingToken = loggingToken
-            });
-
-            RESTProvider rest = new RESTProvider();
-            string response = await rest.PostAsync(ServiceConfiguration.LogEvent, request, AuthToken, true, "application/json");
-
-            return ValidateLogResponse(response);
+            };
+
+            return await PostLogRequest(ServiceConfiguration.LogEvent, request, invitationToken);
         }
 
         /// <summary>
@@ -159,6 +175,33 @@
             return ValidateLogResponse(response);
         }
 
+        private const string InvitationTokenProperty = "InvitationToken";
+
+        /// <summary>
+        /// Posts a video log request as JSON. Without an invitation token the DTO is serialized the
+        /// same way as the other log calls; with one, the token is added as an extra top-level
+        /// property next to the DTO's own fields.
+        /// </summary>
+        private async Task<ServiceResponse> PostLogRequest(string url, object requestBody, string invitationToken)
+        {
+            string request;
+            if (string.IsNullOrEmpty(invitationToken))
+            {
+                request = JsonConvert.SerializeObject(requestBody);
+            }
+            else
+            {
+                JObject body = JObject.FromObject(requestBody);
+                body[InvitationTokenProperty] = invitationToken;
+                request = body.ToString(Formatting.None);
+            }
+
+            RESTProvider rest = new RESTProvider();
+            string response = await rest.PostAsync(url, request, AuthToken, true, "application/json");
+
+            return ValidateLogResponse(response);
+        }
+
         /// <summary>
         /// For log calls only the error messages matter: the body is parsed, ParseErrorMessages
         /// fills the response, and Successful is true when none were found. A UserAccountResponse
